A subgroup in the material or cost type tree takes its role from an ancestor, but the class only says so with two yes/no answers, for emissions and for material losses. GroupType of such a subgroup is simply null. Code that wants to know which type counts for a group, or which ancestor it comes from, has to climb the tree itself.

MaterialGroup should answer three questions: the type in force (own or nearest ancestor's), the group that supplies it, and whether the group lies anywhere under a given type. Existing members and stored data must keep their present meaning.

GroupType hands back m_GroupType and nothing more, so it speaks only for the group itself. The comment on the field says when that is null: the group was built without a type and its Guid has no entry in MaterialGroupGuidToGroupTypeMapper. For a subgroup, null therefore covers two different situations, one where some ancestor has a type and one where no group up to the root has any.

The class already knows that types flow downwards. IsEmissionGroup compares m_GroupType with MfcaMaterialGroupType.Emission and otherwise asks m_Parent the same question, and IsMaterialLossGroup does this with MaterialLosses. Each answers for one fixed enum value. Neither returns the type, neither says which ancestor decided the matter, and a caller holding an MfcaMaterialGroupType in a variable has nothing to pass it to.

Take Waste under the material losses group, the example in the comment on IsEmissionGroup. Its m_GroupType is null and its parent has MaterialLosses. Today GroupType gives null and IsMaterialLossGroup gives true, so a caller must know to try the second property to make sense of the first. With the new members, EffectiveGroupType gives MaterialLosses, GroupTypeOwner gives the parent group, and IsWithinGroupType(MfcaMaterialGroupType.MaterialLosses) gives true. GroupType still gives null.

The tempting short cut is to let GroupType itself fall back to the parent, or to copy the parent's type into m_GroupType. I reject both. The group is persisted, so a copied type would probably reach saved data, and it would go stale if the ancestor's type were set later. Changing what GroupType returns would also alter the result for every caller that relies on null meaning no type of its own. I keep GroupType as the stored value, say so in its comment, and put the derived answer beside it.

Nested typed groups need a clear rule. Suppose a group of type Emission sits under one of type MaterialLosses, and an untyped group sits under the Emission one. Today the untyped group reports true for both IsEmissionGroup and IsMaterialLossGroup, because each getter climbs past any type that does not match. A single effective type cannot be two things, so the nearest typed group wins: EffectiveGroupType is Emission and GroupTypeOwner is the Emission group.

That is why a membership question is needed as well as the effective type. If callers compared EffectiveGroupType with MaterialLosses, the untyped group in that example would get false while IsMaterialLossGroup says true. IsWithinGroupType looks at every group up to the root and returns true for both Emission and MaterialLosses there, which agrees with the two existing properties. Its comment states the difference, since the two new answers look interchangeable until types are nested.

EffectiveGroupType and GroupTypeOwner both rest on one private search, FindGroupTypeOwner, which starts at the group itself and stops at the first m_GroupType that has a value. Sharing it means the type and its supplier cannot disagree. When nothing up to the root is typed, the owner is null and so is the effective type. A typed group is its own owner, which lets a caller distinguish own from inherited by comparing the owner with the group.

The new walks step from one MaterialGroup to the next through m_Parent as MaterialGroup. I would prefer to stay on IMaterialGroup, but all I can rely on from the present getters is that it offers IsEmissionGroup and IsMaterialLossGroup, and I do not want to depend on more without checking. The cost is that a parent of some other class ends the walk. MaterialGroup is probably the only implementation in practice, but that still has to be checked if parents can arrive as wrappers.

For the same reason I leave the expressions of IsEmissionGroup and IsMaterialLossGroup alone rather than routing them through IsWithinGroupType. It would remove some repetition, but these two ask the parent through the interface, so a parent of another class answers today and would fall silent afterwards. I note that in the comment on IsEmissionGroup, so nobody merges them later without noticing. The walks also presuppose that the chain ends in a null parent, just as the existing recursion does.

All the new members are read-only and computed on each read, like the existing role properties, so there is no new field to persist and nothing to refresh when an ancestor changes. They do not raise change events, and neither do the two role properties as they stand. They live on the class only. Code that holds an IMaterialGroup needs a MaterialGroup reference to use them, and widening the interface can be decided separately, since that would oblige any other implementer to follow.

Tests should pin down a typed group that is its own owner, an untyped child of a MaterialLosses group, an untyped grandchild to prove the search goes more than one level, and a root with no type, where both properties are null and IsWithinGroupType is false. The nested Emission under MaterialLosses case matters most: the effective type must be Emission while IsWithinGroupType is true for both values. Each case should also check that GroupType still returns only the stored value.

@@ -3,7 +3,9 @@
  * events. Guid, Parent, Project, GroupType and IsCostTypeGroup have internal setters that
  * MaterialGroupBuilder fills when it builds the group. IsEmissionGroup and IsMaterialLossGroup are
  * worked out on each read by walking up the Parent chain, so a subgroup takes the role of an
- * ancestor without storing it.
+ * ancestor without storing it. EffectiveGroupType, GroupTypeOwner and IsWithinGroupType follow the
+ * same chain for any group type: the first two stop at the nearest group that has a type, the last
+ * one looks at every group up to the root.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
         private IProject m_Project;
         /// <summary>
         /// Null when the group was built without a type and its Guid has no entry in
-        /// MaterialGroupGuidToGroupTypeMapper.
+        /// MaterialGroupGuidToGroupTypeMapper. The type of an ancestor is never copied in here, so
+        /// null always means that the group has no type of its own.
         /// </summary>
         private MfcaMaterialGroupType? m_GroupType;
         private bool m_IsCostTypeGroup;
@@ -72,6 +75,10 @@
             internal set { m_Project = value; }
         }
 
+        /// <summary>
+        /// The type of this group itself, null for a subgroup that only takes over the type of an
+        /// ancestor. EffectiveGroupType answers for such subgroups too.
+        /// </summary>
         public MfcaMaterialGroupType? GroupType
         {
             get { return m_GroupType; }
@@ -84,11 +91,34 @@
             internal set { m_IsCostTypeGroup = value; }
         }
 
+        /// <summary>
+        /// The type that counts for this group: its own, or else that of the nearest ancestor that
+        /// has one. Null when no group up to the root has a type.
+        /// </summary>
+        public MfcaMaterialGroupType? EffectiveGroupType
+        {
+            get
+            {
+                MaterialGroup owner = FindGroupTypeOwner();
+                return owner != null ? owner.m_GroupType : null;
+            }
+        }
+
+        /// <summary>
+        /// The group that EffectiveGroupType is taken from: this group or an ancestor. Null when no
+        /// group up to the root has a type.
+        /// </summary>
+        public IMaterialGroup GroupTypeOwner
+        {
+            get { return FindGroupTypeOwner(); }
+        }
+
         public bool IsEmissionGroup
         {
             // Checks this group's own type first, then asks the parent, and so on up to the root
             // whose Parent is null; e.g. Waste under the material losses group has no type of its
-            // own, yet IsMaterialLossGroup is true through its parent.
+            // own, yet IsMaterialLossGroup is true through its parent. The parent is asked through
+            // IMaterialGroup, so unlike in IsWithinGroupType a parent of another class answers too.
             get { return m_GroupType == MfcaMaterialGroupType.Emission || (m_Parent != null && m_Parent.IsEmissionGroup); }
         }
 
@@ -96,5 +126,33 @@
         {
             get { return m_GroupType == MfcaMaterialGroupType.MaterialLosses || (m_Parent != null && m_Parent.IsMaterialLossGroup); }
         }
+
+        /// <summary>
+        /// Tells whether this group or any of its ancestors has the given type. Unlike
+        /// EffectiveGroupType it does not stop at the nearest group that has a type, so with nested
+        /// types it can be true for more than one of them.
+        /// </summary>
+        public bool IsWithinGroupType(MfcaMaterialGroupType groupType)
+        {
+            for (MaterialGroup current = this; current != null; current = current.m_Parent as MaterialGroup)
+            {
+                if (current.m_GroupType == groupType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private MaterialGroup FindGroupTypeOwner()
+        {
+            // A parent that is not a MaterialGroup ends the walk like the root does.
+            MaterialGroup current = this;
+            while (current != null && !current.m_GroupType.HasValue)
+            {
+                current = current.m_Parent as MaterialGroup;
+            }
+            return current;
+        }
     }
 }
